The chain test in MatchCategory decides in three places whether a run of pieces is long enough to count. Each place words the rule differently: one has an extra check for an empty run, one compares a hand-kept counter, and the last uses a looser comparison and needs a comment to explain why that is harmless. A reader has to prove that they agree, and a change to the rule could easily miss one. The length rule should be stated once and used everywhere it applies. Matches, their order, the reported category and the public methods must stay exactly as they are.

The chain test keeps its result in matchedList and uses lastMatched to remember where the run in progress begins. When the chain breaks, it subtracts lastMatched from the list count, stores the result in diff, and cuts that many entries off the tail if diff is above zero and below numForMatch. After the loop it does the subtraction again and cuts again, this time testing only diff < numForMatch. The two blocks do one job, but they do not look the same, and a comment is spent on excusing the difference.

There is a third version of the same question between them. After a break, wildcards just before the break are added to the list again, and ctr counts them so that ctr >= numForMatch can move lastMatched forward. Since lastMatched is set to matchedList.Count immediately before that step, and each pass that adds a piece also increments ctr, the counter always equals matchedList.Count - lastMatched. It is the run length under another name.

So I want one place that answers whether the run at the end of the list is long enough, and one that drops the run when it is not, built on the first. Both take the run's start index and numForMatch. The break and the end of the loop call the dropping one, and the wildcard step asks the question directly. With that, diff and ctr have no remaining purpose. I also put a short comment on lastMatched, because the name suggests a piece that was matched while the value is really the index where the current run starts.

I considered a single helper that both trims and returns the next start index. It would suit the break, but the wildcard step must not trim: a short group of wildcards stays in the list so that it can begin the next run. Folding the two together would need a switch argument, or would quietly lose those pieces. Keeping the question apart from the removal avoids that. The helpers can stay private and static, since the list they work on is already a static of this class and no caller has a reason to trim it.

A concrete case: numForMatch is 3, lastMatched is 0 and the list holds 2 pieces when the chain breaks. Today diff is 2, which passes both comparisons, and RemoveRange(0, 2) empties the list. With the shared rule, 2 >= 3 is false, so the run is dropped by the same RemoveRange(0, 2). With 3 pieces instead, diff < numForMatch is false today and 3 >= 3 is true afterwards, so the run survives either way.

The empty run is the one spot where the two blocks differ on paper. With lastMatched 4 and a count of 4, the break skips the removal today, while the end of the loop already calls RemoveRange(4, 0), which removes nothing. After the change both go through that harmless call, so the extra diff > 0 check can go without altering the list. A numForMatch of zero or less never trims in either form, because a run length of zero or more always satisfies it.

For the wildcard step, take numForMatch 3 and lastMatched 3. Three wildcards before the break bring the count to 6, and ctr is 3, so lastMatched becomes 6; afterwards 6 - 3 gives the same 3 and the same move. With only two wildcards, neither form moves lastMatched, and both pieces remain as the possible start of the next run.

Nothing changes for callers: uScriptAct_ConsecutiveMatchTest uses the overload with the out parameters, and its signature and results stay put. A test should pin the boundary at numForMatch - 1 and numForMatch, both for a run ended by a break and for one ended by the end of the input. It should also cover a break preceded by two wildcards and by three, comparing the matched objects in order, since that is where a mistaken start index would show first.

@@ -78,6 +78,27 @@
 			}
 		}
 		return (0);
+	}
+	/// <summary>
+	/// Determines whether the run at the end of matchedList has enough pieces for a match.
+	/// </summary>
+	/// <param name='runStart'>
+	/// Index in matchedList where the run starts.
+	/// </param>
+	/// <param name='numForMatch'>
+	/// Number for match.
+	/// </param>
+	static bool IsFullRun(int runStart, int numForMatch){
+		return ((matchedList.Count - runStart) >= numForMatch);
+	}
+	/// <summary>
+	/// Drops the run at the end of matchedList if it is too short for a match. For example, with
+	/// numForMatch 3 and a run of 2 pieces, both are removed. An empty run leaves the list as it is.
+	/// </summary>
+	static void DropShortRun(int runStart, int numForMatch){
+		if (!IsFullRun(runStart, numForMatch)){
+			matchedList.RemoveRange(runStart, matchedList.Count - runStart);
+		}
 	}
 	/// <summary>
 	/// Tests for match.
@@ -144,8 +165,8 @@
 		}
 		
 		//this algo is time-independant, but could do with a couple optimizations.
+		// Index in matchedList where the current run starts.
 		int lastMatched = 0;
-		int diff = 0;
 		int neighborFind = 0;
 		int targetFind = 0;
 		bool match = false;
@@ -168,16 +189,11 @@
 				//if we were matching off the instigator, we could include the previously added powerups
 				//in the back-linked powerpaks - the one matched at the target index and the one we failed
 				//to match at our current index.
-				diff = matchedList.Count - lastMatched;
-				// On a break, a run shorter than numForMatch is dropped. For example, with
-				// numForMatch 3 and a run of 2 pieces, both are removed.
-				if (diff > 0 && diff < numForMatch){
-					matchedList.RemoveRange(matchedList.Count-diff, diff);	
-				}
+				// On a break, a run shorter than numForMatch is dropped.
+				DropShortRun(lastMatched, numForMatch);
 				lastMatched = matchedList.Count;
 				//back-linking... or trying so - the problem is that these powerups may already be assigned to a different match.
 				if (neighborFind > 0 ){
-					int ctr = 0;
 					// Wildcards just before the break are added again, so they can also start the
 					// next run.
 					for (int j = i-1; j > -1; --j){
@@ -185,9 +201,8 @@
 							break;
 						}
 						matchedList.Add( matchComps[j] );
-						++ctr;
 					}
-					if (ctr >= numForMatch) {
+					if (IsFullRun(lastMatched, numForMatch)) {
 						lastMatched = matchedList.Count;
 					}
 				}
@@ -210,12 +225,8 @@
 		}
 		//the above doesn't seem to filter out pure blanks - that is fine, but that means we also
 		//need to filter them out when constructing our match list.
-		diff = matchedList.Count - lastMatched;
-		// The final run gets the same length check, but even a zero-length run is removed here,
-		// which does nothing.
-		if (diff < numForMatch){
-			matchedList.RemoveRange(matchedList.Count-diff, diff);	
-		}
+		// The final run gets the same length check as a run ended by a break.
+		DropShortRun(lastMatched, numForMatch);
 		#endregion
 		
 		int matchCount = matchedList.Count;
